Stocktake code can turn a location or count status into a label, but it cannot ask whether that status means the work is done. That rule exists only in a comment and in the label wording. Give both status mappers a yes/no answer: completed locations, with or without variance or notes, and matched, variance or reconciled counts are finished. Existing labels and parsing stay unchanged.

Both mappers let a caller go from a status to a label through ToDisplayString, and that label is meant for people. The count mapper's comment says that "matches_expected_qty" and "variance" count as finished, yet that is only prose above a lookup table. Code that wants to separate done from outstanding has to compare labels or spell out its own list of enum values. Either way the rule ends up away from the place that knows what the statuses mean, and a reworded label could silently break it.

I want each mapper to answer the question itself, with one IsFinished method that takes its own enum. Taking the enum rather than the raw string fits how callers work: LocationRow stores the result of LocationStatusMapper.FromApiString, and the item filter converts row.Status with CountStatusMapper.FromApiString before testing it. Testing whether the label starts with "Completed" would be shorter, but it ties logic to display text and would miss Reconciled. A constant pattern naming the finished members is enough; another lookup table would add state for a plain yes or no.

The membership needs some care. For locations I take Completed, CompletedWithVariance and CompletedWithNotes, since a variance or a note qualifies a completed location and does not reopen it. For counts I take MatchesExpectedQty and Variance, as the comment already says, and add Reconciled, which I read as a difference that has been settled. Counted is the debatable one: it says a quantity was entered but not how it compared, so I leave it unfinished. That reading is probably what the stocktake flow intends, but it is worth confirming with whoever owns the flow. The comment should mention the reconciled state too, otherwise it reads as a complete list that disagrees with the method.

Take CountStatusType.Variance. Today ToDisplayString gives "Completed (Variance)", and a caller has to interpret that text; with the new method the label is the same and IsFinished gives true. For a location value outside the enum, such as (LocationStatusType)999, the label falls back to "Not Started", and IsFinished gives false because the pattern names only the finished members. The two answers therefore agree. A status added to either enum later also starts as unfinished until someone lists it, which is the safer mistake: work shows as outstanding instead of disappearing as done.

No existing method changes its signature or result, so the view models, the print service and the brush converter keep what they get now. Tests should run through every member of both enums and pin the expected answer, with Counted and Reconciled as the cases most likely to be altered by accident. One more case should cover an undefined location value, checking that it is unfinished while its label is still "Not Started".

@@ -57,6 +57,16 @@
     /// </summary>
     public static string ToDisplayString(LocationStatusType status) =>
         EnumToDisplay.GetValueOrDefault(status, "Not Started");
+
+    /// <summary>
+    /// True when no more work is due at the location. A variance or a note qualifies a completed
+    /// location but does not reopen it. Recounts and anything waiting for an admin or an approval
+    /// are unfinished, and so are enum values not listed here.
+    /// </summary>
+    public static bool IsFinished(LocationStatusType status) =>
+        status is LocationStatusType.Completed
+            or LocationStatusType.CompletedWithVariance
+            or LocationStatusType.CompletedWithNotes;
 }
 
 /// <summary>
@@ -66,7 +76,8 @@
 {
     /// <summary>
     /// Both "matches_expected_qty" and "variance" count as finished: they display as "Completed"
-    /// and "Completed (Variance)".
+    /// and "Completed (Variance)". "reconciled" is finished too but keeps its own label; see
+    /// <see cref="IsFinished"/>.
     /// </summary>
     private static readonly Dictionary<string, CountStatusType> ApiToEnum = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -109,6 +120,16 @@
         EnumToDisplay.GetValueOrDefault(status, "Pending");
 
     /// <summary>
+    /// True when no more work is due on the item: the count matched, its variance was recorded, or
+    /// it has been reconciled. Counted is unfinished, because it does not yet say whether the
+    /// quantity matched. Enum values not listed here are unfinished as well.
+    /// </summary>
+    public static bool IsFinished(CountStatusType status) =>
+        status is CountStatusType.MatchesExpectedQty
+            or CountStatusType.Variance
+            or CountStatusType.Reconciled;
+
+    /// <summary>
     /// Converts API snake_case status to display-friendly string.
     /// </summary>
     public static string ApiStringToDisplayString(string? status) =>
